Resuming a paused explosion can bring back parts of it that are already over. If the game is paused after the shock wave has died out but while smoke still hangs, resuming plays the shock wave again. Pausing also freezes particle systems nested under the eight referenced ones, and resuming never sets those going again.

Resume should carry on only with what the pause actually froze, and leave finished systems finished. Pause and resume should both act on exactly the eight referenced systems, so nested systems outside that set are no longer frozen by a pause.

Pause calls Pause() on all eight systems without asking what state each one is in, and Resume answers with Play(false) on all eight. That is only a faithful round trip if every system is still running when the pause arrives. An explosion is not like that: its parts have different lengths, so for much of the effect some of them are already done while others are still on screen.

The comment on Resume says that Play picks a paused system up from where it stopped, and that holds for a system that was running. For one that has run its course there is nothing to pick up, and Play starts it over. Resume makes no distinction between the two, so the cause is the unconditional Play call, helped along by a Pause that touches finished systems as well and so blurs the difference between finished and frozen.

Take a shock wave that lasts 0.5 seconds and smoke that lasts 3, with a pause at 2 seconds. Under the present lines both get Pause() and then both get Play(false), so the smoke continues from 2 seconds and the shock wave, gone for 1.5 seconds, flashes up again. Under the new lines the shock wave is not playing at 2 seconds, so Pause skips it; on resume it is not paused, so it is skipped again, and only the smoke moves on. With a pause at 0.2 seconds both are playing, both freeze and both continue, which is what happens today.

There is a second mismatch in the same pair. Pause() with no argument includes child systems, while Play(false) leaves them out. A nested system that is not one of the eight is therefore frozen and never released by this class. It matters for the first problem too: if one of the eight sits under another, pausing the parent reaches a child that may already have finished, and my check on that child would be bypassed. Passing false to Pause gives both directions the same scope. The price is that a nested system outside the eight now keeps running through a pause, which I accept because the class otherwise leaves such systems alone.

I considered remembering in a list which systems were running at the moment of the pause. That would work, but it duplicates state that each ParticleSystem already holds, and the list would have to be cleared whenever the effect is restarted. Asking isPlaying before pausing and isPaused before resuming needs no field and cannot go stale. Two small private helpers hold the checks, so the eight-line shape of each method stays readable.

I use isPlaying and not isEmitting on purpose. Smoke that has stopped emitting but still has live particles must freeze with everything else, and it counts as playing until those particles are gone. A system still waiting out its start delay should count as playing as well, so a pause early in the effect holds back the late parts and does not lose them.

Repeated calls come out sensibly. A second Pause finds nothing playing and leaves the frozen systems paused. A second Resume finds nothing paused and does nothing, where today it would restart whatever had finished in between. The one shift to keep in mind is that Resume without an earlier Pause no longer starts anything. The header gives the job of playing each system to Reset, so that is probably how effects are launched, but it is worth checking that no caller leans on Resume for it. The header and the comment on Resume both describe the old behaviour and have to change along with it.

A play mode test should use one short and one long system among the eight, pause after the short one has finished, resume, and assert that the short one is not playing and the long one is. A second case should pause while everything is running and check that all eight come back. A third should nest an extra system under one of them and confirm that pausing leaves it running.

@@ -1,7 +1,7 @@
 /*
  * Plays eight particle systems together as one explosion. Initialize sets lifetime to the longest
- * possible span of any system, its maximum start delay plus its maximum start lifetime. Reset and
- * Resume play each system, and Pause pauses each one.
+ * possible span of any system, its maximum start delay plus its maximum start lifetime. Reset plays
+ * each system, Pause freezes those still playing, and Resume continues only the paused ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,34 +70,45 @@
 	}
 
 	public override void Pause() {
-		_shockWaveSystem.Pause();
-		_smallFlameSystem.Pause();
-		_sphereSystem.Pause();
-		_blastSystem.Pause();
-		_smokeSystem.Pause();
-		_fragmentSystem.Pause();
-		_craterSystem.Pause();
-		_bigFlameSystem.Pause();
+		PauseIfPlaying(_shockWaveSystem);
+		PauseIfPlaying(_smallFlameSystem);
+		PauseIfPlaying(_sphereSystem);
+		PauseIfPlaying(_blastSystem);
+		PauseIfPlaying(_smokeSystem);
+		PauseIfPlaying(_fragmentSystem);
+		PauseIfPlaying(_craterSystem);
+		PauseIfPlaying(_bigFlameSystem);
 	}
 
 	/// <summary>
-	/// Play resumes a paused system from where it stopped, matching Pause above.
+	/// Continues the systems that Pause froze from where they stopped. Systems that had already
+	/// finished by then stay finished, because Play would start them over.
 	/// </summary>
 	public override void Resume() {
-		_shockWaveSystem.Play(false);
-		_smallFlameSystem.Play(false);
-		_sphereSystem.Play(false);
-		_blastSystem.Play(false);
-		_smokeSystem.Play(false);
-		_fragmentSystem.Play(false);
-		_craterSystem.Play(false);
-		_bigFlameSystem.Play(false);
+		ResumeIfPaused(_shockWaveSystem);
+		ResumeIfPaused(_smallFlameSystem);
+		ResumeIfPaused(_sphereSystem);
+		ResumeIfPaused(_blastSystem);
+		ResumeIfPaused(_smokeSystem);
+		ResumeIfPaused(_fragmentSystem);
+		ResumeIfPaused(_craterSystem);
+		ResumeIfPaused(_bigFlameSystem);
 	}
 
 	#endregion
 	#region Public & protected methods
 	#endregion
 	#region Private methods
+
+	// Both helpers pass false, so they act on the given system only, not its children.
+	private static void PauseIfPlaying(ParticleSystem system) {
+		if (system.isPlaying) system.Pause(false);
+	}
+
+	private static void ResumeIfPaused(ParticleSystem system) {
+		if (system.isPaused) system.Play(false);
+	}
+
 	#endregion
 }
 
